The steps that put a screen into the tab are written out again for every screen: the search view is built the same way in two places, and the fill-and-attach steps are repeated for the welcome, search and error screens. A change to how screens are hosted can easily miss one. Each should be stated once, with users seeing exactly the same screens in the same situations.

Two pieces of knowledge are repeated here. The first is how the search view comes into being: both the else branch of Init and ShowLprScreen construct an ExplorerWorkSpaceViewItemUserControl from viewItemMgr, store it in searchControl, set Dock to DockStyle.Fill and add it to Controls. The second is narrower: every screen, including the welcome screen and the error control, is docked to fill and then added. If one copy changed, say to give the search view a new setting, the tab would behave differently depending on whether the user reached it through Init or through ShowLprScreen.

I want two small private methods. DockAndAdd takes a Control, sets the fill docking and adds it; AddSearchScreen creates the search view, keeps it in searchControl and hands it to DockAndAdd. The tempting alternative is for Init to call ShowLprScreen directly, since the bodies look alike. I prefer not to: that method also clears Controls, and it is a public override, so Init would then depend on whatever a further subclass makes of it. Clearing stays with the callers, and the helpers only add.

The tracking calls and the write to ShowWellcomeScreen stay in Init, because ShowLprScreen does neither today and must not start to. Take ShowWellcomeScreen true with IsAdmin() returning false: the present lines track "Search", set the option to false and add one search view docked to fill. The new lines do the same three things in that order, with the last going through AddSearchScreen. With both true, the welcome screen is still created, tracked as "Welcome" and added with fill docking, and the option is left alone.

One ordering detail moves. The welcome screen is docked before TrackEvent at present, and will be docked after it, just before being added. The control has not been added to the tab at that point, so nothing on screen depends on it, and if TrackEvent threw, the welcome screen would go unadded either way. For the error control, the RefreshRequested handler is still attached before the control is added, so a refresh runs Init with the same windowInformation. The searchControl field is also still assigned before the view is docked and added, so the reference is in place at the same moment as before. The host control calls Init and Close on this class, and neither signature changes.

A test should pin down that each route leaves exactly one child with Dock equal to DockStyle.Fill: the welcome route, the search route, the error route, and ShowLprScreen called after the welcome screen. It should also check that ShowLprScreen sends no tracking event and does not touch ShowWellcomeScreen. Constructing the real screens probably needs the surrounding platform environment, so checking those routes by hand in the client may be the realistic option.

@@ -50,9 +50,8 @@
                 if (TelvonexEventExplorerDefinition.SearchOptionsStore.Options.ShowWellcomeScreen && userConfigurationService.IsAdmin())
                 {
                     this.welcomeScreen = new ExplorerWorkSpaceWelcomeScreen(this.viewItemMgr, this);
-                    this.welcomeScreen.Dock = DockStyle.Fill;
                     Tracker.Instance.TrackEvent("Shown", "ScreenType", "Welcome");
-                    this.Controls.Add(this.welcomeScreen);
+                    this.DockAndAdd(this.welcomeScreen);
                 }
                 else
                 {
@@ -60,9 +59,7 @@
                     // Choosing the search view turns the welcome option off, including when the
                     // reason was a non-admin user.
                     TelvonexEventExplorerDefinition.SearchOptionsStore.Options.ShowWellcomeScreen = false;
-                    this.searchControl = new ExplorerWorkSpaceViewItemUserControl(this.viewItemMgr);
-                    this.searchControl.Dock = DockStyle.Fill;
-                    this.Controls.Add(this.searchControl);
+                    this.AddSearchScreen();
                 }
             }
             catch (System.Exception ex)
@@ -89,8 +86,7 @@
                     // The refresh handler captures this call's windowInformation argument and
                     // re-runs Init, which clears this error control before showing a screen.
                     errorUserControl.RefreshRequested += (s, e) => { this.Init(windowInformation); };
-                    errorUserControl.Dock = DockStyle.Fill;
-                    this.Controls.Add(errorUserControl);
+                    this.DockAndAdd(errorUserControl);
                 }
                 else
                 {
@@ -106,9 +102,26 @@
             // Replaces whatever is shown, such as the welcome screen, with a fresh search view;
             // welcomeScreen keeps its reference, so Close still closes it.
             this.Controls.Clear();
+            this.AddSearchScreen();
+        }
+
+        /// <summary>
+        /// Creates a fresh search view and adds it. Existing controls are left in place, so the
+        /// caller clears them first.
+        /// </summary>
+        private void AddSearchScreen()
+        {
             this.searchControl = new ExplorerWorkSpaceViewItemUserControl(this.viewItemMgr);
-            this.searchControl.Dock = DockStyle.Fill;
-            this.Controls.Add(this.searchControl);
+            this.DockAndAdd(this.searchControl);
+        }
+
+        /// <summary>
+        /// Adds a child screen so that it fills the whole tab.
+        /// </summary>
+        private void DockAndAdd(Control screen)
+        {
+            screen.Dock = DockStyle.Fill;
+            this.Controls.Add(screen);
         }
 
         public override void Close()
